The pipe break group list model does not cope well with bad or missing input. Built without a representative ID, it has no field definitions, yet renaming a row or adding pipes from a selection fails with a bare null reference instead of being refused clearly. A blank label is accepted as a group name. A row whose label value is null makes label reading throw. A new group can also inherit a negative or non-numeric length of history, or fail outright when the scenario has no PipeBreak alternative. Each of these cases should be handled explicitly.

The model's fields and columns depend on the representative ID passed to the constructor. While that ID is -1, InitializeFieldDefinitions and InitializeColumnDefinitions both return early, so the model has no Label definition and no PipeGroupCollection definition. Several public methods still assume those definitions exist. The result is that misuse is not reported as misuse. It shows up as a null dereference somewhere inside a cast expression.

SetRowLabelAt casts FieldDefinitionNamed("Label") to IPositioningFieldDefinition and calls SetValueAt on the result. Casting a null reference in C# succeeds and simply gives null, so with ID -1 the failure is a NullReferenceException on the SetValueAt call. The two Add methods have the same shape. They cast BindingFieldDefinitionNamed("PipeGroupCollection") to PipeBreakGroupCollectionFieldDefinition and call straight through. That lookup probably returns null when the definition was never added, so the caller gets a NullReferenceException with nothing pointing at the real cause. The real cause is that the model has no representative scenario.

For the Add methods I want a clear InvalidOperationException that says what is missing. Silently doing nothing would be wrong, because the form that drives these methods would then believe pipes had been added to the group. I put the lookup in one private helper so that both Add methods fail the same way and the message is written once. The helper uses `as` instead of a hard cast, which also turns a definition of the wrong type into the same clear error. The exception type needs `using System;`, so that import comes too.

SetRowLabelAt already returns a bool, and a list view uses a false result to reject an in-place edit. That makes false the natural answer both when there is no Label definition and when the label is unusable. A null, empty or all-whitespace label cannot name a group, and today it is written through and the method reports true.

For example, SetRowLabelAt(0, "   ") currently stores three spaces and returns true, leaving an unreadable row. With the change it returns false and the old label stays in place. A normal rename such as SetRowLabelAt(position, "Steel") still writes "Steel" and returns true, which is what the existing test expects. I deliberately do not trim valid labels. That would change what gets stored for input that works today, and the task does not ask for it.

GetRowLabelAt reads the Label field by element ID and calls ToString on the value. Its own doc comment admits that this throws when the value is null. A list view asks for labels for every visible row, so one null value would break drawing the whole list. Returning an empty string keeps the row drawable, and a user can then give it a real name through SetRowLabelAt. Non-null values come back exactly as before, so "Pipe Break Group - 1" is still read back unchanged.

The larger behavioural gap is in GetGlobalHistoryLength, which InitializeNewElement uses to seed each new group's PipeBreakGroup_LengthOfHistory. For a scenario ID it takes the scenario from the ScenarioManager, asks for its PipeBreak alternative ID and reads SystemLengthPipeHistory for that ID in feet. Nothing checks that the scenario came back or that the alternative ID is usable. A scenario without a PipeBreak alternative probably reports a non-positive ID. Reading a system record with that ID either throws or returns whatever the field gives for a missing record, and that value becomes the new group's history length.

Even a valid read is not checked. If the stored system length is -250.0 ft, or NaN, the new group starts with -250.0 or NaN as its length of history, and that feeds every pipe break calculation on the group.

Both branches of GetGlobalHistoryLength repeat the same four lines: get the PipeBreak alternative manager, get the SystemLengthPipeHistory field, set feet, read a double. I move those into one private reader that takes the alternative ID. That gives me one place to refuse a non-positive ID and one place to validate the value. Guarding each branch separately would mean writing the NaN, infinity and negative checks twice.

The reader returns 0.0 for an ID of 0 or below, and for a length that is NaN, infinite or negative. It returns the value itself otherwise, so a stored 1200.0 ft still seeds 1200.0. Choosing 0.0 matches the method's existing fallback: a non-positive representative ID, or one of another element type, already gives 0.0. Callers therefore see no new kind of result, only that value in more cases.

In the scenario branch I also return 0.0 when the scenario lookup gives null. Casting a null from Element is harmless, but calling AlternativeID on it is not. The pipe break analysis branch passes RepresentativeScenarioID, which that branch's own condition already requires to be positive. So the reader's ID check can only change the outcome for the scenario branch. Feet is still set before the read, so the unit matches the feet that InitializeNewElement sets before writing, and that method's comment stays true.

I considered widening the "no ID" convention so that any non-positive constructor argument behaves like -1. That would change which models get field definitions for IDs such as 0, which callers may pass today. The task is about handling the inputs the model already receives, not about redefining them, so I leave the constructor alone.

Four comments need updating. The class header gains a sentence about the 0.0 fallback and the refused calls. GetRowLabelAt's doc no longer promises a throw. The doc for the Add methods now describes the InvalidOperationException instead of merely saying the methods only work with an ID. The comment in InitializeFieldDefinitions also gains a note that the label and selection methods check for the missing definitions.

A test should pin down several cases. A model built with -1 returns false from SetRowLabelAt and throws InvalidOperationException from both Add methods. SetRowLabelAt with "", "  " or null returns false and leaves the existing label readable through GetRowLabelAt. A new group created against a scenario whose system history length is negative starts at 0.0, and one created against a normal scenario still gets the stored length in feet. The existing tests for label reading, renaming to "Steel" and adding from a selection set or ID list against the base scenario should pass unchanged.

@@ -5,8 +5,11 @@
  * With a real ID it defines Label, length of history, and a group collection field whose
  * definition adds elements from a selection set or ID list to the current group. Each new group
  * gets its length of history, in feet, from the PipeBreak alternative's system record found
- * through that ID.
+ * through that ID. A missing scenario or PipeBreak alternative, or a stored length that is
+ * negative or not a number, gives 0.0 instead. Without an ID the label and selection methods
+ * refuse the call rather than failing on a missing definition.
  */
+using System;
 using System.Collections;
 
 using Syrofen.Domain;
@@ -47,13 +50,14 @@
         #region IListViewEditorModel Members
 
         /// <summary>
-        /// Reads the label straight from the Label field by element ID. The ToString call throws if
-        /// that value is null.
+        /// Reads the label straight from the Label field by element ID. A null value reads as an
+        /// empty string so the list can still draw the row.
         /// </summary>
         public string GetRowLabelAt(int aindex)
         {
             IField fldLabel = Manager.ModelingElementField("Label");
-            return fldLabel.GetValue(ElementIdAt(aindex)).ToString();
+            object label = fldLabel.GetValue(ElementIdAt(aindex));
+            return label == null ? string.Empty : label.ToString();
         }
 
         public bool GetCheckedAt(int aposition)
@@ -73,7 +77,13 @@
 
         public bool SetRowLabelAt(int aposition, string alabel)
         {
-            IPositioningFieldDefinition pfd = (IPositioningFieldDefinition)FieldDefinitionNamed("Label");
+            // A blank label cannot name a group, and without a representative ID there is no Label
+            // definition to write through. Both are refused so the list keeps the old label.
+            if (alabel == null || alabel.Trim().Length == 0) return false;
+
+            IPositioningFieldDefinition pfd = FieldDefinitionNamed("Label") as IPositioningFieldDefinition;
+            if (pfd == null) return false;
+
             pfd.SetValueAt(aposition, alabel);
             return true;
         }
@@ -87,18 +97,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Only works when the PipeGroupCollection definition exists, which requires
-        /// RepresentativeScenarioID not to be -1, and it adds to the group currently shown
-        /// (ElementId).
+        /// Adds to the group currently shown (ElementId). Throws InvalidOperationException when the
+        /// PipeGroupCollection definition does not exist, which is the case while
+        /// RepresentativeScenarioID is -1.
         /// </summary>
         public void AddFromSelectionSet(int selectionSetID, IMessageHandler messageHandler)
         {
-            ((PipeBreakGroupCollectionFieldDefinition)BindingFieldDefinitionNamed("PipeGroupCollection")).AddFromSelectionSet(ElementId, selectionSetID, messageHandler);
+            GroupCollectionFieldDefinition().AddFromSelectionSet(ElementId, selectionSetID, messageHandler);
         }
 
         public void AddFromSelection(HmIDCollection ids, IMessageHandler messageHandler)
         {
-            ((PipeBreakGroupCollectionFieldDefinition)BindingFieldDefinitionNamed("PipeGroupCollection")).AddFromSelectionSet(ElementId, ids, messageHandler);
+            GroupCollectionFieldDefinition().AddFromSelectionSet(ElementId, ids, messageHandler);
         }
 
         #endregion
@@ -158,7 +168,8 @@
         protected override void InitializeFieldDefinitions()
         {
             // With no ID the model stays without field definitions, and later lookups by name such
-            // as Label find nothing to use.
+            // as Label find nothing to use. SetRowLabelAt and the Add methods check for that and
+            // refuse the call.
             if (RepresentativeScenarioID == -1) return;
 
             IField field;
@@ -192,25 +203,45 @@
                 this.Project.DomainDataSet.ModelingElementType(RepresentativeScenarioID) == ModelingElementType.Scenario)
             {
                 IScenario sc = (IScenario)Project.DomainDataSet.ScenarioManager.Element(RepresentativeScenarioID);
-                int systemAltId = sc.AlternativeID("PipeBreak");
-
-                IAlternativeManager am = Project.DomainDataSet.AlternativeManager("PipeBreak");
-                IUnitizedField unitField = (IUnitizedField)am.SystemRecordField("SystemLengthPipeHistory");
-                // The unit is set to feet before reading, so the returned number is in the same
-                // unit that InitializeNewElement writes with.
-                unitField.WorkingUnitIndex = UnitConversionManager.UnitIndex.FEET_ID;
-                return unitField.GetDoubleValue(systemAltId);
+                // A scenario that cannot be found has no PipeBreak alternative to read from.
+                if (sc == null) return 0.0;
+                return ReadSystemHistoryLength(sc.AlternativeID("PipeBreak"));
             }
             else if (RepresentativeScenarioID > 0 &&
                      Project.DomainDataSet.ModelingElementType(RepresentativeScenarioID) == ModelingElementType.PipeBreakAnalysis)
             {
-                IAlternativeManager am = Project.DomainDataSet.AlternativeManager("PipeBreak");
-                IUnitizedField unitField = (IUnitizedField)am.SystemRecordField("SystemLengthPipeHistory");
-                unitField.WorkingUnitIndex = UnitConversionManager.UnitIndex.FEET_ID;
-                return unitField.GetDoubleValue(RepresentativeScenarioID);
+                return ReadSystemHistoryLength(RepresentativeScenarioID);
             }
             // A non-positive ID, or one of any other element type, gives a history length of 0.0.
             return 0.0;
+        }
+
+        //Reads the system history length, in feet, for one PipeBreak alternative ID. A missing
+        //alternative or an unusable stored value gives 0.0, the same fallback as an unknown ID.
+        private double ReadSystemHistoryLength(int alternativeId)
+        {
+            if (alternativeId <= 0) return 0.0;
+
+            IAlternativeManager am = Project.DomainDataSet.AlternativeManager("PipeBreak");
+            IUnitizedField unitField = (IUnitizedField)am.SystemRecordField("SystemLengthPipeHistory");
+            // The unit is set to feet before reading, so the returned number is in the same
+            // unit that InitializeNewElement writes with.
+            unitField.WorkingUnitIndex = UnitConversionManager.UnitIndex.FEET_ID;
+            double length = unitField.GetDoubleValue(alternativeId);
+
+            // A length that is not a number, infinite or negative cannot seed a group's history.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0) return 0.0;
+            return length;
+        }
+
+        private PipeBreakGroupCollectionFieldDefinition GroupCollectionFieldDefinition()
+        {
+            PipeBreakGroupCollectionFieldDefinition definition = BindingFieldDefinitionNamed("PipeGroupCollection") as PipeBreakGroupCollectionFieldDefinition;
+            if (definition == null)
+            {
+                throw new InvalidOperationException("The pipe break group collection is not available without a representative scenario.");
+            }
+            return definition;
         }
 
         private int RepresentativeScenarioID
